When saving the slots found by "Step On to Assign" fails, the exception escapes the workflow and the last state published is CommittingAssignments, so the station looks as if it is still saving. A failed save should end the workflow as a Failed result carrying the original exception, the way a failed detection does, and callers should no longer get it thrown. Successful assignments must behave as before.

Once detection is done, RunWorkflowAsync publishes CommittingAssignments, calls ReplaceStationSlots with the collected force plate and pad slots, publishes Complete and returns Committed. Nothing surrounds the ReplaceStationSlots call. If it throws, neither the Complete emission nor the return is reached, and the exception leaves the method as it is. The method's summary says the outcome is mapped to an AssignmentWorkflowResult and that the caller owns the failure surfacing, but the caller has no result to surface in this case. CommittingAssignments is then the last thing this method has told observers, and it describes work that is no longer happening.

Take two detected force plates, no pads, and a ReplaceStationSlots that throws an InvalidOperationException. Today the emissions from this stretch stop at CommittingAssignments and the awaiting code receives the exception. With the new lines the same input gives an error log entry naming 2 force plate and 0 pressure pad slots, and the method returns Failed holding that same exception. The caller probably turns a Failed result into the retryable Failed state, as it would for a detection failure; that mapping is worth confirming in the test. When the write succeeds, the sequence is still CommittingAssignments, Complete, Committed.

I keep the guarded region down to the write alone. Stretching the detection handling over the commit would be tempting, but it would describe a storage problem as a detection problem in the log. Including the Complete emission would be worse: an observer that throws while handling Complete would make a write that has already gone through come back as Failed, and the user would be invited to repeat an assignment that is in place. So Complete stays after the guarded call and is reached only when the write returns normally.

I catch Exception without singling out cancellation, because ReplaceStationSlots receives no token here. Whatever it throws is a failure to save and not the user backing out. The exception goes into the result unchanged, so a caller can still inspect its type and message. What does change for callers is that code relying on a throw from a failed save now has to look at the result. Whether a failed replace leaves the station's earlier slots intact depends on the command itself and still has to be checked; this change neither improves nor worsens that. The summary also gains a sentence stating that a failing write is returned and not thrown, since that is the contract the caller depends on.

A test should use a station command that throws on ReplaceStationSlots and assert that the call returns Failed with the same exception instance, that Complete is never published, and that the last published state is no longer CommittingAssignments. A second attempt with a working command should then reach Committed. The ordinary successful run deserves an assertion too, to pin the order of CommittingAssignments, one write, then Complete.

@@ -161,7 +161,9 @@
     /// The detection workflow proper: DetectingDevices → (claim each device into a
     /// station slot) → CommittingAssignments → Complete, mapped to an
     /// <see cref="AssignmentWorkflowResult"/>. The caller owns the gate and the
-    /// timeout/failure surfacing.
+    /// timeout/failure surfacing, and does it from the returned result: a failing
+    /// detection or a failing write of the slots is therefore returned as
+    /// <see cref="AssignmentWorkflowResult.Failed"/>, not thrown.
     /// </summary>
     private async Task<AssignmentWorkflowResult> RunWorkflowAsync(
         Guid stationId, CancellationToken cancellationToken)
@@ -235,8 +237,23 @@
         // All detection complete — commit the whole set at once.
         Emit(stationId, StationAssignmentWorkflowState.CommittingAssignments);
 
-        // FP slots and PP slots persist in a single call for the whole station.
-        _stationCommands.ReplaceStationSlots(stationId, pendingFpSlots, pendingPpSlots);
+        // Only the write is guarded: an exception raised while publishing Complete must not
+        // report an already persisted assignment as failed.
+        try
+        {
+            // FP slots and PP slots persist in a single call for the whole station.
+            _stationCommands.ReplaceStationSlots(stationId, pendingFpSlots, pendingPpSlots);
+        }
+        catch (Exception ex)
+        {
+            // Returned rather than thrown so the caller can replace CommittingAssignments with a
+            // terminal state; otherwise the surface would keep showing a commit in progress.
+            Log.Model.Error(
+                ex,
+                $"{nameof(AssignByStepOnAsync)}: saving {pendingFpSlots.Count} force plate and " +
+                $"{pendingPpSlots.Count} pressure pad slot(s) failed for station {stationId}");
+            return new AssignmentWorkflowResult.Failed(ex);
+        }
 
         Emit(stationId, StationAssignmentWorkflowState.Complete);
 
